When a pushed notification text ends before a message body does, splitting it into several messages still yields that last message, with its body silently filled up with NUL characters to the announced length. Nothing on the message says it was cut off, so a caller can take a half-arrived notification for a whole one. Callers should be able to see how much of a body really arrived and whether it is complete, for single and multiple parsing alike. When parsing multiple messages they should also be able to choose between padding, trimming or omitting a cut-off body. Existing calls must keep giving the padded result.

ParseMultiple cuts each body by the announced length. It allocates a char buffer of exactly that size, fills it from the reader until nothing remains or Read returns 0, and then builds Content from the whole buffer. If the text runs out early, the unfilled slots are still "\0", and they become part of the string. The comment above the loop says so openly, so this is known behaviour, but nothing passes the knowledge on to the caller.

The cause is that the one value that tells the truth, the local read, goes out of use once the loop ends. The message keeps Length, which is what the server announced, and Content, which has been made to match it. Comparing the two afterwards proves nothing, because Content.Length always equals Length for messages from this method. The only remaining trace is the NUL tail, and looking for that is guesswork.

Take a block with Length=5 followed by "abc" and the end of the text. Today the caller gets a message whose Content is "abc\0\0" and whose Length is 5, and it looks like any other message. The padding also goes through the Content setter into ParseContent, so the last value read from a cut-off body probably carries NUL characters as well.

ParseText has a milder form of the same gap. It takes everything left as the body whatever its length, so nothing is padded, and a caller could compare Content.Length with Length by hand. That works for one method and fails for the other, which is awkward when both return the same type. I want one answer that holds for either origin.

So the first half of the feature belongs on Message itself: ReceivedLength, the number of body characters that were really there, and IsComplete, which is true when ReceivedLength is at least Length. I choose "at least" and not "equal" because ParseText hands over all the remaining text, and a trailing line break after a full body must not make it look broken.

The natural place to record the count is the Content setter, since every body passes through it. It stores the length of the new value, or 0 for null, before ParseContent runs. That covers ParseText without touching its body, and it also covers a message that somebody builds by hand. For a padded body the setter counts the padding too, so the reading code has to overwrite ReceivedLength with its own count after assigning Content. The order matters there, and I want a comment to say why.

I consider deriving the count by trimming trailing "\0" characters from Content and reject it. It would misjudge a body that really ends in a NUL, and it would repeat a search for something the loop already knows exactly. Keeping the count is both simpler and correct.

The second half is the choice of what to do with a cut-off body. Three outcomes make sense: fill it up as now, keep only what arrived, or leave the message out. I model them as a nested enum, IncompleteBody, with Pad, Trim and Skip. Two booleans would allow a combination with no meaning, and a single one cannot express three outcomes. Nesting it in Message keeps a rather general name out of the namespace.

The existing ParseMultiple(string text) must keep its result, because callers may depend on a body of exactly Length characters. It therefore becomes a plain call to the new overload with Pad. I prefer an overload to an optional parameter, since the one-argument signature stays in place for code that is already compiled or that passes the method as a delegate. The new overload is the iterator, so work still starts only at enumeration, and null text still fails on the first MoveNext.

With three outcomes the reading step outgrows the iterator, so I move it into a private ReadBody that fills the message and returns whether to yield it. The loop itself stays as it is. For Length=5 and "abc", Pad gives "abc\0\0" with ReceivedLength 3 and IsComplete false; Trim gives "abc" with the same 3 and false; Skip yields nothing for that block. If "abcde" is there in full, all three give "abcde", 5 and true. On the ParseText side, Length=10 with only "Type:2" left gives ReceivedLength 6 and IsComplete false.

Skip returns before Content is assigned, so a fragment is never handed to ParseContent only to be thrown away. Since a body can fall short only when the reader is at its end, the skipped one is always the last block, and the ReadLine that follows returns null and ends the loop. Messages yielded earlier are unaffected. Length=0 remains a complete, empty body: nothing remains to be read, so no choice applies.

Some limits remain. Trim keeps the characters that arrived, so a value cut in the middle stays cut, only without NULs; IsComplete is the warning for that. In ParseText a trailing line break counts as received, so a body short by just that much passes as complete. A text that stops before any Length line yields no message for that block under any choice, as it does now. I also do not try to join a fragment with a later text, because that needs state between calls which a static parser does not have.

Several comments need to move along. The note on the short body belongs with the reading code and has to say that the NUL tail now depends on the chosen member. The summaries of both parsing methods should mention IsComplete, and the header at the top should say that a text may end before a body does. Message also gains two public readable properties, so if anything serialises whole messages its output would grow; that is probably not the case, but it is worth checking.

Tests should pin the one-argument call first: "abc" under Length=5 still gives "abc\0\0", now with ReceivedLength 3 and IsComplete false. Next come Trim and Skip on the same text, then a text with one whole block before the cut-off one, where Skip must yield exactly the first message. A full body should give equal results under all three members, and so should Length=0. For ParseText I would check a short body, an exact one, and one followed by a line break. A last case assigns Content by hand, null included, and checks that ReceivedLength follows.

@@ -3,7 +3,9 @@
  * Version= line, which TrimVersionLine strips together with anything before it; what follows is a
  * Number=, a Time= and a Length= line and then the message body. ParseText reads one such block,
  * while ParseMultiple lazily yields one Message per block from a longer text, using Length to cut
- * each body. Assigning Content always runs ParseContent, which fills Type and the Items dictionary
+ * each body. A text can end before a body does: ReceivedLength and IsComplete show that on the
+ * message, and IncompleteBody lets a caller of ParseMultiple choose what happens to such a body.
+ * Assigning Content always runs ParseContent, which fills Type and the Items dictionary
  * from a body made of a "Type:" line followed by "key:value" lines.
  */
 using System;
@@ -15,6 +17,28 @@
 {
     public class Message
     {
+        /// <summary>
+        /// What ParseMultiple does with a body when the text ends before Length characters of it
+        /// could be read. A body that is there in full is treated alike under every member.
+        /// </summary>
+        public enum IncompleteBody
+        {
+            /// <summary>
+            /// Yield the message with its body filled up to Length with "\0".
+            /// </summary>
+            Pad,
+
+            /// <summary>
+            /// Yield the message with only those characters of the body that arrived.
+            /// </summary>
+            Trim,
+
+            /// <summary>
+            /// Leave the message out of the result; its body is not parsed at all.
+            /// </summary>
+            Skip
+        }
+
         /// <summary>
         /// These line prefixes are matched with StartsWith and stripped with Replace in
         /// ParseMultiple.
@@ -36,7 +60,27 @@
             get { return DateTimeUtil.ParseSecondsFrom1970(TimeString); }
         }
 
+        /// <summary>
+        /// The body length announced by the Length line. It is not corrected when fewer characters
+        /// arrive; compare ReceivedLength for that.
+        /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// How many characters of the body were really there. Assigning Content sets it to the
+        /// length of the new value; ParseMultiple then sets its own count, so that the "\0" tail
+        /// of a padded body is left out.
+        /// </summary>
+        public int ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// False when fewer characters arrived than Length announces. More than Length still counts
+        /// as complete, because ParseText takes everything left, a trailing line break included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedLength >= Length; }
+        }
 
         /// <summary>
         /// The setter is the only place ParseContent runs, so Type and Items reflect the body only
@@ -48,6 +92,7 @@
             set
             {
                 _content = value;
+                ReceivedLength = value == null ? 0 : value.Length;
                 ParseContent(_content);
             }
         }
@@ -55,7 +100,8 @@
         /// <summary>
         /// Reads a single block after the Version line, taking the second "="-separated part of
         /// each of the next three lines in fixed order, so "Number=42" gives 42. Length is stored,
-        /// but the body is everything left, whatever its length. Null or empty text throws
+        /// but the body is everything left, whatever its length; IsComplete is false when that is
+        /// less than Length. Null or empty text throws
         /// ArgumentNullException before the try; any failure inside, such as a missing line or a
         /// non-numeric Number, becomes a FormatException without the inner exception.
         /// </summary>
@@ -181,9 +227,20 @@
         /// ArgumentNullException on the first MoveNext. A block starts at a Number= line, which
         /// creates a new Message; Time= fills it in; Length= then reads that many characters (not
         /// bytes) right after the Length line and yields the message. Lines that match none of the
-        /// prefixes are skipped.
+        /// prefixes are skipped. A body cut off by the end of the text is padded with "\0", and
+        /// IsComplete is false on its message.
         /// </summary>
         public static IEnumerable<Message> ParseMultiple(string text)
+        {
+            return ParseMultiple(text, IncompleteBody.Pad);
+        }
+
+        /// <summary>
+        /// Works like ParseMultiple(text), just as lazily, but lets the caller choose what happens
+        /// to a body that is cut off by the end of the text. Only the last block can be affected,
+        /// since a body falls short only when nothing is left to read.
+        /// </summary>
+        public static IEnumerable<Message> ParseMultiple(string text, IncompleteBody incompleteBody)
         {
             var content = TrimVersionLine(text);
             using (var sr = new StringReader(content))
@@ -206,24 +263,11 @@
                     }   //此处可能会出一定的问题，如果出现先收到一条通知,然后该通知在读block之前又收到了几条消息，那么该block拿到的字符串可能是不在范围内
                     if (line.StartsWith(LengthLine))
                     {
-                        var length = msg.Length = int.Parse(line.Replace(LengthLine, ""));
-                        // Read may return fewer characters than asked for, so the loop keeps
-                        // filling the buffer from offset "read" until "remain" is zero or Read
-                        // returns 0 at the end of the text. A short body keeps "\0" in its
-                        // unfilled tail; for example, Length=5 followed by "abc" and then the end
-                        // gives "abc\0\0".
-                        var buffer = new char[length];
-                        var read = 0;//表示已经读了几个字符
-                        var remain = length;//表示剩下多少字符未读
-                        int count = 0;
-                        do
+                        msg.Length = int.Parse(line.Replace(LengthLine, ""));
+                        if (ReadBody(sr, msg, incompleteBody))
                         {
-                            count = sr.Read(buffer, read, remain);
-                            read += count;
-                            remain -= count;
-                        } while (remain > 0 && count > 0);
-                        msg.Content = new string(buffer);
-                        yield return msg;
+                            yield return msg;
+                        }
                     }
                     // After a body, this consumes the rest of that line, normally just the line
                     // break that follows the body, before the next line is examined.
@@ -233,6 +277,42 @@
         }
 
         /// <summary>
+        /// Reads the msg.Length characters that follow the Length line into msg.Content and returns
+        /// whether the message is to be yielded. That is false only for a cut-off body under Skip,
+        /// in which case Content is never assigned.
+        /// </summary>
+        private static bool ReadBody(StringReader sr, Message msg, IncompleteBody incompleteBody)
+        {
+            // Read may return fewer characters than asked for, so the loop keeps filling the
+            // buffer from offset "read" until "remain" is zero or Read returns 0 at the end of
+            // the text.
+            var buffer = new char[msg.Length];
+            var read = 0;//表示已经读了几个字符
+            var remain = msg.Length;//表示剩下多少字符未读
+            int count = 0;
+            do
+            {
+                count = sr.Read(buffer, read, remain);
+                read += count;
+                remain -= count;
+            } while (remain > 0 && count > 0);
+
+            if (remain > 0 && incompleteBody == IncompleteBody.Skip)
+            {
+                return false;
+            }
+
+            // The unfilled tail of a short body is "\0". Length=5 followed by "abc" and then the
+            // end gives "abc" under Trim and "abc\0\0" under Pad.
+            msg.Content = incompleteBody == IncompleteBody.Trim
+                ? new string(buffer, 0, read)
+                : new string(buffer);
+            // Must come after Content, whose setter counts the padding as well.
+            msg.ReceivedLength = read;
+            return true;
+        }
+
+        /// <summary>
         /// Drops every line up to and including the first one whose trimmed text starts with
         /// "Version=" and returns the rest, so "x\nVersion=1\nNumber=5" gives "Number=5". With no
         /// such line it returns an empty string; null or empty input comes back unchanged.
